Asking for instanced door or window types with linked models included still returns only the types placed in the local model. The flag is accepted and silently has no effect for these two categories, although column and framing boundary types do respect it. Anyone working on a host model whose openings sit in a linked file gets an incomplete or empty list. With the flag on, placed doors and windows from linked models should contribute their types too. With it off, both lists should stay exactly as they are, and column and framing results should not change.

The method takes an includeLinkedModels flag, and its summary states that only the branches testing that flag consider linked elements. The InstancedDoorType and InstancedWindowType branches do not test it. Each reads family instances from elementsCollection's LocalElements, keeps those in OST_Doors or OST_Windows, and hands them to GetOrderedInstancedTypes. The comment over the door branch even admits that the flag makes no difference there. So this is a known limitation rather than a slip, but it is still a gap for whoever passes true.

The column, structural column and structural framing branches already show the behaviour I want. Each collects local elements of a built-in category and then, if the flag is set, collects the linked elements of the same category. Doors and windows are the same kind of request: placed elements picked out by a BuiltInCategory and reduced to their types. Nothing in those two branches suggests a reason to treat them differently.

A concrete case makes the gap plain. Suppose the local model has two placed doors, one of type A and one of type B, and a linked model has one door of type C. With includeLinkedModels true, the present door branch passes only the A and B instances on, so C never reaches InstancedDoorTypes. After the change the sequence is the A, B and C instances, in that order, and C's type can be listed. With the flag false, the sequence is A and B both before and after.

The smallest approach would be to paste the local-then-linked block into both branches. That would leave five copies of one rule differing only in the category constant and the element type, and the door and window gap exists precisely because each branch spells the rule out for itself. I prefer one private generic method that takes the collection, the category and the flag, with all five category-matched branches calling it. Those branches then cannot drift apart on how the flag is treated.

The other option is to leave the existing flag alone and introduce a separate switch for linked openings. I don't like that: the parameter already says what the caller wants, and a second one would only record that the first is unreliable. The public signature therefore stays as it is. CurvesOperation and WallsOperation both obtain the retriever by casting app.Retriever to RevitDataRetriever, and neither cast is affected.

The absent-document case needs care, because the branches differ today. The three boundary branches begin with an empty list and fall back to an empty sequence, so they always end up with a list. The door and window branches use a null-conditional chain, so a null elementsCollection sends null to GetOrderedInstancedTypes. I want both to hold. The shared method returns null when it has no local sequence to read, the boundary branches turn that into an empty list with a null-coalescing fallback, and the opening branches pass the null along as they do now.

One corner does shift slightly. At present all five branches reach into LocalElements without a null check, so a non-null collection whose LocalElements is null would throw inside the LINQ call. The shared method checks it, so that case becomes an empty list for columns and framing, and null for doors and windows. In that situation it skips the linked elements too. I think LocalElements is probably always populated when the collection exists, so I regard this as harmless hardening and not something callers will meet.

If LinkedElements is null while the flag is on, the local instances must survive on their own. List.AddRange throws on a null argument, so the linked half keeps the empty-sequence fallback that the column branches already use. Linked elements are appended after local ones, which preserves the sequence the boundary branches produce now. For example, two local columns and one linked column give the same three elements in the same order under the old code and the new.

The generic parameter is needed because the branches want different element types. Doors and windows must remain FamilyInstance, since that is what their call to GetOrderedInstancedTypes is typed to, while the boundary branches work on plain Element. Filtering with OfType before the category test covers both: with Element as the type argument it lets every non-null element through, so no column or beam is lost. Door and window instances are now materialised into a list instead of being enumerated lazily, which changes nothing about what the ordering step receives.

Two assumptions about code elsewhere need checking. The first is that the query behind elementsCollection fills LinkedElements for doors and windows as it does for columns; since it is driven by the requested categories, it probably does. The second is that GetOrderedInstancedTypes looks up a type through the element's own document. That is probably so, because linked columns already depend on it, but a type id resolved against the host document would yield the wrong type or none. It is also worth seeing how it treats equally named types from two documents.

Several comments become false along with the behaviour. The summary has to say that passing the flag on to the shared gathering step counts as considering linked elements. The door comment claiming local only even when the flag is true must go, as must the phrase local only on the window comment. The column comment that points out the missing null check on LocalElements no longer describes anything either.

A test should use a host with doors and windows of its own and a link holding a door type and a window type absent from the host. With the flag true, both InstancedDoorTypes and InstancedWindowTypes should include the linked type as well as the local ones; with it false, only the local ones. A linked window must not turn up among the doors. Columns, structural columns and framing deserve a check with the flag both ways, since their results must stay put, and a run without an open document should behave as it does now.

@@ -22,8 +22,9 @@
 public partial class RevitDataRetriever : IDataRetriever
 {
     /// <summary>
-    /// Linked elements are only considered in the branches that test includeLinkedModels; every
-    /// other branch reads local elements or local element types only, whatever the flag says.
+    /// Linked elements are only considered in the branches that test includeLinkedModels or pass
+    /// it on to GatherInstancesOfCategory; every other branch reads local elements or local
+    /// element types only, whatever the flag says.
     /// </summary>
     public void UpdateCollectionsByCategories(IEnumerable<RetrievalCategory> retrievalCategories, bool includeLinkedModels)
     {
@@ -144,16 +145,10 @@
             }
             else if (retrievalCategory == RetrievalCategory.InstancedBoundaryType_Column)
             {
-                // Columns are matched by the OST_Columns built-in category; note LocalElements is
-                // used without ?. here, unlike the linked branch.
-                List<Element> columns = [];
-
-                columns.AddRange(elementsCollection?.LocalElements
-                    .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_Columns)) ?? Enumerable.Empty<Element>());
-
-                if (includeLinkedModels)
-                    columns.AddRange(elementsCollection?.LinkedElements?
-                        .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_Columns)) ?? Enumerable.Empty<Element>());
+                // Columns are matched by the OST_Columns built-in category; without local
+                // elements to read, the list is empty.
+                List<Element> columns = GatherInstancesOfCategory<Element>(
+                    elementsCollection, BuiltInCategory.OST_Columns, includeLinkedModels) ?? [];
 
                 // Appends, so column types sit in InstancedBoundaryTypes next to any wall,
                 // structural column and framing types added by the other boundary branches.
@@ -166,14 +161,8 @@
             else if (retrievalCategory == RetrievalCategory.InstancedBoundaryType_StructuralColumn)
             {
                 // Same pattern as columns, but for OST_StructuralColumns.
-                List<Element> structuralColumns = [];
-
-                structuralColumns.AddRange(elementsCollection?.LocalElements
-                    .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_StructuralColumns)) ?? Enumerable.Empty<Element>());
-
-                if (includeLinkedModels)
-                    structuralColumns.AddRange(elementsCollection?.LinkedElements?
-                        .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_StructuralColumns)) ?? Enumerable.Empty<Element>());
+                List<Element> structuralColumns = GatherInstancesOfCategory<Element>(
+                    elementsCollection, BuiltInCategory.OST_StructuralColumns, includeLinkedModels) ?? [];
 
                 storage.InstancedBoundaryTypes
                     .AddRange(
@@ -184,14 +173,8 @@
             else if (retrievalCategory == RetrievalCategory.InstancedBoundaryType_StructuralFraming)
             {
                 // Same pattern again, for OST_StructuralFraming elements such as beams.
-                List<Element> structuralFramings = [];
-
-                structuralFramings.AddRange(elementsCollection?.LocalElements
-                    .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_StructuralFraming)) ?? Enumerable.Empty<Element>());
-
-                if (includeLinkedModels)
-                    structuralFramings.AddRange(elementsCollection?.LinkedElements?
-                        .Where(e => e.IsElementFromCategory(BuiltInCategory.OST_StructuralFraming)) ?? Enumerable.Empty<Element>());
+                List<Element> structuralFramings = GatherInstancesOfCategory<Element>(
+                    elementsCollection, BuiltInCategory.OST_StructuralFraming, includeLinkedModels) ?? [];
 
                 storage.InstancedBoundaryTypes
                     .AddRange(
@@ -288,10 +271,10 @@
             }
             else if (retrievalCategory == RetrievalCategory.InstancedDoorType)
             {
-                // Placed doors are read from the local model only, even when includeLinkedModels
-                // is true.
-                IEnumerable<FamilyInstance>? familyDoorInstances = elementsCollection?.LocalElements.OfType<FamilyInstance>()
-                    .Where(i => i.IsElementFromCategory(BuiltInCategory.OST_Doors));
+                // Placed doors are read from the local model and, when includeLinkedModels is
+                // true, from linked models too.
+                List<FamilyInstance>? familyDoorInstances = GatherInstancesOfCategory<FamilyInstance>(
+                    elementsCollection, BuiltInCategory.OST_Doors, includeLinkedModels);
 
                 storage.InstancedDoorTypes
                     = GetOrderedInstancedTypes<
@@ -300,9 +283,10 @@
             }
             else if (retrievalCategory == RetrievalCategory.InstancedWindowType)
             {
-                // Placed windows, local only, grouped by their ElementType like doors.
-                IEnumerable<FamilyInstance>? familyWindowInstances = elementsCollection?.LocalElements.OfType<FamilyInstance>()
-                    .Where(i => i.IsElementFromCategory(BuiltInCategory.OST_Windows));
+                // Placed windows, local and optionally linked, grouped by their ElementType like
+                // doors.
+                List<FamilyInstance>? familyWindowInstances = GatherInstancesOfCategory<FamilyInstance>(
+                    elementsCollection, BuiltInCategory.OST_Windows, includeLinkedModels);
 
                 storage.InstancedWindowTypes
                     = GetOrderedInstancedTypes<
@@ -352,4 +336,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the elements of one built-in category, local ones first, then linked ones when
+    /// includeLinkedModels is true. Returns null when there is no local sequence to read; linked
+    /// elements are then skipped as well.
+    /// </summary>
+    private static List<T>? GatherInstancesOfCategory<T>(
+        ElementsCollection? elementsCollection,
+        BuiltInCategory builtInCategory,
+        bool includeLinkedModels)
+        where T : Element
+    {
+        List<T>? instances = elementsCollection?.LocalElements?
+            .OfType<T>()
+            .Where(e => e.IsElementFromCategory(builtInCategory))
+            .ToList();
+
+        if (includeLinkedModels && instances != null)
+            instances.AddRange(elementsCollection?.LinkedElements?
+                .OfType<T>()
+                .Where(e => e.IsElementFromCategory(builtInCategory)) ?? Enumerable.Empty<T>());
+
+        return instances;
+    }
 }
